The form view has no direct way of telling whether any signature tabs exist, so it cannot show a hint or hide the tab area when there are none. The view model should offer a bindable yes/no answer that stays correct as tabs are added, removed or cleared, including when this is done directly on the collection.

It should also hold when the whole tab collection is replaced. Today that happens silently and leaves bindings on the old one, so a replacement should be announced to the view too. Existing ways of filling and reading the tabs must keep working.

The view model keeps its tabs in SignatureTab, an auto-implemented property holding an ObservableCollection that the constructor creates empty. The collection announces its own additions and removals, which is enough for a tab control that lists the items. What is missing is a plain boolean about the collection as a whole. A view that wants to hide the tab area has to bind to the collection's count and convert the number itself, and nothing on the view model answers the question directly.

The second gap sits in the same property. Its setter is public but raises nothing, and the constructor comment admits this by telling people to add tabs rather than replace the collection. If I add a flag and leave the setter as it is, the flag can be right when read while no binding ever hears about it. So the flag and the setter belong together: any way in which the set of tabs can change has to end in a notification.

The simplest idea would be to raise the notification inside AddSignatureTab. That is not sufficient, because NonPdfSignatureController empties the tabs by calling Clear on the collection itself and only then adds new ones through AddSignatureTab. A flag driven by the method alone would miss the clearing, and a view would go on showing a tab area with nothing in it. Listening to CollectionChanged covers both routes and leaves the controller as it is.

I compute the flag from the collection on each read rather than storing a second boolean. A stored value would need updating in several places and could drift, while the computed one is just a null test and Count > 0. The price is a notification on every collection change, even when the answer is the same, for example when a second tab joins the first. That is harmless, since a binding simply reads true again, and it avoids keeping the previous state only to suppress a cheap event.

With a fresh view model, the count is 0 and the new flag reads false. After AddSignatureTab with one item the count is 1, the flag reads true, and one HasSignatureTabs notification goes out. After SignatureTab.Clear() it reads false again, with another notification. Under the present code those same steps change the collection correctly, but the view model itself says nothing, because there is no property for it to announce.

Replacement shows a clearer difference. Suppose someone assigns a new collection that already holds two tabs. At present the property returns the new collection when read, but no PropertyChanged follows, so a tab control bound earlier stays on the old instance. With the new setter, SignatureTab and HasSignatureTabs are both announced and the flag reads true. The setter also detaches from the old collection, so a later addition there does not trigger a notification about tabs that the view model no longer holds. Assigning the same instance again detaches and reattaches, leaving exactly one subscription.

Assigning null is accepted today without an exception at the assignment, so I keep that: the setter checks before attaching or detaching, and the flag reads false when there is no collection. AddSignatureTab still fails on a null collection, as it does now, and I see no reason to alter that here. The constructor goes through the property so that the first collection is watched from the start. This raises two notifications during construction, which no outside subscriber can have attached for yet. The comment there has to change, because its claim about missing notifications stops being true.

A test should record the property names raised and check the flag after an addition through AddSignatureTab, after an addition straight on the collection, and after Clear. It should then replace the collection, check that both names are raised, and confirm that changing the old collection raises nothing while changing the new one does. A null assignment giving false completes it. The view still needs a binding to the flag before users notice anything, and that is separate work in the markup.

@@ -2,6 +2,7 @@
 using telviRo.Framework;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace telviRo.Application.ViewModels
@@ -33,6 +34,10 @@
         /// before invoking.
         /// </summary>
         private Func<SignatureTabItem, Byte[]> getImageData;
+        /// <summary>
+        /// This is watched for changes, so it is assigned only through the SignatureTab property.
+        /// </summary>
+        private ObservableCollection<SignatureTabItem> signatureTab;
 
         /// <summary>
         /// Contructor for the View
@@ -43,8 +48,8 @@
             // null after construction.
             Lookups = new LookupDynamicList();
             Tables = new TableDynamicList();
-            // Bindings hold this instance, and the property raises no notification. Add tabs to
-            // this collection rather than replacing it.
+            // Assigning through the property starts watching the collection. Tabs are normally
+            // added to this instance, but a replacement is announced to the bindings as well.
             SignatureTab = new ObservableCollection<SignatureTabItem>();
         }
 
@@ -210,7 +215,32 @@
         /// <summary>
         /// List to store all the added Tabs
         /// </summary>
-        public ObservableCollection<SignatureTabItem> SignatureTab { get; set; }
+        public ObservableCollection<SignatureTabItem> SignatureTab
+        {
+            get { return signatureTab; }
+            set
+            {
+                if (signatureTab != null)
+                {
+                    signatureTab.CollectionChanged -= OnSignatureTabChanged;
+                }
+                signatureTab = value;
+                if (signatureTab != null)
+                {
+                    signatureTab.CollectionChanged += OnSignatureTabChanged;
+                }
+                RaisePropertyChanged("SignatureTab");
+                RaisePropertyChanged("HasSignatureTabs");
+            }
+        }
+
+        /// <summary>
+        /// Flag telling whether there is at least one signature tab
+        /// </summary>
+        public bool HasSignatureTabs
+        {
+            get { return signatureTab != null && signatureTab.Count > 0; }
+        }
 
         /// <summary>
         /// To Accessing the DataExtrator method to get image
@@ -228,5 +258,14 @@
             // controls.
             SignatureTab.Add(signatureTabItem);
         }
+
+        /// <summary>
+        /// Announces the tab flag whenever tabs are added, removed or cleared, also when this is
+        /// done directly on the collection
+        /// </summary>
+        private void OnSignatureTabChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasSignatureTabs");
+        }
     }
 }
